TerminalModuleValidationPipeInput is described as immutable, yet it keeps whatever sequences it is handed. A list changed after the input is built changes the input, its equality and its hash code, and a deferred query runs again on every read.

An input should keep the items its three sequences held when they were set, in the same order, whichever way it is built. Later changes to the source must not show, and a failing query should fail at that point. Reading a sequence yields a read-only one rather than the passed collection. Null stays accepted.

The header calls this type an immutable record with item-wise equality, but the three sequence properties are plain auto-properties typed as IEnumerable with get and init. The init accessor only stops someone from swapping the reference later. It says nothing about what the reference points to, and the constructor comment is frank that sequences are stored as passed with no copy. So the promise in the header holds for CpuType and not for the other three members.

Two kinds of argument break it. The first is an ordinary mutable list. Suppose TerminalModuleContainers is set from a list with two containers and the owner clears that list before validation runs. Under the present lines the property returns the cleared list, so it yields no containers, and a check built on Any finds nothing wrong. With the new lines the two containers are copied when the property is set, and they are still there when the check reads them.

The second is a deferred LINQ query. Each read of the property hands back the query and each enumeration runs it again. The supported-modules check asks SupportedTerminalModules.Contains once per container until it meets an unsupported one, so with four supported containers a deferred query there executes four times today. Under the new lines it executes once, in the init accessor, and the four lookups go against a stored array. The answers also cannot differ between validation steps if the data behind the query moves.

Equality makes this more than a performance matter. Since Equals and GetHashCode go through the items, an input whose source list grows from two items to three will normally get a different hash code, and two inputs that were equal can stop being so without either being touched. An input used as a key in a dictionary or set could no longer be found. Fixing the contents at the moment they are set gives the item-wise comparison something stable to work on.

The copy belongs in the init accessors and not only in the constructor with four parameters. The control unit validation job builds its input with an object initializer, which never reaches that constructor, and a with expression that replaces a sequence also goes through init. Putting one private Snapshot helper behind all three accessors covers every route. The backing fields start as empty arrays, which keeps them non-null for the compiler and makes the three Enumerable.Empty assignments in the parameterless constructor redundant, so that constructor only needs to set CpuType.

I considered changing the property types to IReadOnlyList so the guarantee is visible in the signature. That would force anyone who assigns a bare IEnumerable to materialise it first and would break source that compiles today, so the public type stays IEnumerable and only the private fields are narrower. I also wrap the array with Array.AsReadOnly instead of returning it bare, because an array behind an IEnumerable can be cast back and written to. Keeping the source when it already looks like a read-only collection is tempting, but such a wrapper may sit over a list that still changes, so I always copy.

Null needs care. Today a null sequence is simply stored, and the helper behind the comparison has a name, SequenceEqualSafe, that probably means it tolerates null. Calling ToArray on null would throw, which would be a new failure for a caller who gets away with it now. Snapshot therefore passes null through unchanged. An empty source gives an empty sequence, and order and duplicates survive because ToArray keeps both.

A few effects are visible outside. An exception inside a deferred query now surfaces while the input is being built instead of in the first step that reads it. Code that casts a property back to the list it passed in will stop working, and the text a record prints for these members will show a different collection type. A set with its own comparer would lose it for Contains, because the array uses the default one; that the job passes such a set is unlikely, but it still has to be checked. The copy is shallow, so a container that is itself altered afterwards still shows the alteration. The clone needs no extra work: with copies the fields, so both records share sequences that can no longer change.

Tests should pin down that clearing or extending a source list after construction leaves the contents and the hash code alone, through both the constructor and an object initializer. A counting iterator should show exactly one enumeration after several reads. I would also cover a with expression that replaces one sequence, a null sequence that stays null, and a default-built input with three empty sequences.

@@ -3,7 +3,9 @@
  * module containers, supported terminal modules and the CPU type, as an immutable record. Its
  * custom Equals and GetHashCode compare the three sequences item by item through shared extension
  * helpers. Two inputs built from different collection instances with matching items therefore
- * count as equal.
+ * count as equal. Each sequence is copied at the moment it is set, so later changes to the source
+ * collection reach neither the input nor its equality, and a deferred query runs only once. The
+ * items themselves are not copied.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -16,9 +18,28 @@
 
 public sealed record TerminalModuleValidationPipeInput : ICloneable<TerminalModuleValidationPipeInput>, IEquatable<TerminalModuleValidationPipeInput>
 {
-    public IEnumerable<ExtendedAxisPropertyContainer> AxisPropertyContainers { get; init; }
-    public IEnumerable<TerminalModuleContainer> TerminalModuleContainers { get; init; }
-    public IEnumerable<TerminalModule> SupportedTerminalModules { get; init; }
+    private readonly IReadOnlyList<ExtendedAxisPropertyContainer> _axisPropertyContainers = Array.Empty<ExtendedAxisPropertyContainer>();
+    private readonly IReadOnlyList<TerminalModuleContainer> _terminalModuleContainers = Array.Empty<TerminalModuleContainer>();
+    private readonly IReadOnlyList<TerminalModule> _supportedTerminalModules = Array.Empty<TerminalModule>();
+
+    public IEnumerable<ExtendedAxisPropertyContainer> AxisPropertyContainers
+    {
+        get => _axisPropertyContainers;
+        init => _axisPropertyContainers = Snapshot(value);
+    }
+
+    public IEnumerable<TerminalModuleContainer> TerminalModuleContainers
+    {
+        get => _terminalModuleContainers;
+        init => _terminalModuleContainers = Snapshot(value);
+    }
+
+    public IEnumerable<TerminalModule> SupportedTerminalModules
+    {
+        get => _supportedTerminalModules;
+        init => _supportedTerminalModules = Snapshot(value);
+    }
+
     public CpuType CpuType { get; init; }
 
     /// <summary>
@@ -27,14 +48,12 @@
     /// </summary>
     public TerminalModuleValidationPipeInput()
     {
-        AxisPropertyContainers = Enumerable.Empty<ExtendedAxisPropertyContainer>();
-        TerminalModuleContainers = Enumerable.Empty<TerminalModuleContainer>();
-        SupportedTerminalModules = Enumerable.Empty<TerminalModule>();
         CpuType = CpuType.None;
     }
 
     /// <summary>
-    /// Stores the given sequences as passed, with no copy and no null check.
+    /// Sets the given sequences through the properties, which enumerate each one once and keep a
+    /// read-only copy of its items. There is no null check; a null sequence stays null.
     /// </summary>
     public TerminalModuleValidationPipeInput(IEnumerable<ExtendedAxisPropertyContainer> axisPropertyContainers, IEnumerable<TerminalModuleContainer> terminalModuleContainers, IEnumerable<TerminalModule> supportedTerminalModules, CpuType cpuType)
     {
@@ -67,8 +86,22 @@
     }
 
     /// <summary>
+    /// Copies the items into a read-only list that is detached from the source. The array is wrapped
+    /// so that a reader cannot cast the sequence back and write to it. Null is passed through.
+    /// </summary>
+    private static IReadOnlyList<T> Snapshot<T>(IEnumerable<T> items)
+    {
+        if (items is null)
+        {
+            return null!;
+        }
+
+        return Array.AsReadOnly(items.ToArray());
+    }
+
+    /// <summary>
     /// This explicit implementation is reachable only through ICloneable. The with expression makes
-    /// a shallow copy, so the clone shares the same sequence instances.
+    /// a shallow copy, so the clone shares the same sequence instances, which never change once set.
     /// </summary>
     TerminalModuleValidationPipeInput ICloneable<TerminalModuleValidationPipeInput>.Clone()
     {
